The training options can only express one learning rate for a whole run. A rate that suits the first epochs is often too coarse for the later ones, and there is no way to say that it should fall as training goes on. Let the options describe a learning rate that shrinks from epoch to epoch, with a lower limit it does not decay past, and let them answer which rate applies to a given zero-based epoch, rejecting a negative epoch. Options that ask for no decay, including the defaults, must keep a constant rate. Having the training loop use this is separate work.

The options hold a single learningRate field, and CreateDefault fills it with 0.01 next to the choice of Adam and the momentum and beta values. Nothing beside it says how that number should develop over a run. Whoever wants large steps early and small steps late has to pick one compromise value, or change the setting from outside between epochs, which puts part of the training configuration somewhere other than the object meant to hold it.

I want two more settings: how strongly the rate decays, and the smallest value the decay may reach. I also want the options to work out the rate for an epoch themselves. If they only stored the two numbers, every consumer would have to repeat the formula and could disagree about whether epochs start at zero or where the limit applies. One method, GetLearningRateForEpoch, keeps the meaning of the settings next to the settings.

For the shape I choose inverse-time decay: the starting rate divided by one plus the decay times the epoch. The main alternative is an exponential factor multiplied in per epoch, but its neutral value is 1, while an unset double is 0. FeedforwardNetworkModel builds its options with new TrainingOptions() and assigns the properties it knows, so a factor left at 0 would wipe out its rate after the first epoch. With inverse-time decay, 0 is the neutral value, so that caller gets a constant rate without having to know about the new settings.

Some values make this concrete. Today a LearningRate of 0.01 is simply 0.01, whatever the epoch. With a decay of 1 and a minimum of 0.002, epoch 0 still gives 0.01 and epoch 1 gives 0.005. Epoch 9 would come to 0.001, which is under the limit, so the answer is 0.002. With the decay at 0 the divisor is exactly 1 for every epoch, and the result is the stored rate unchanged.

The limit needs some care. If someone sets a minimum of 0.05 with a starting rate of 0.01, a plain maximum of the two would raise the rate to five times what was asked for, even with decay switched off. So the limit I apply is the smaller of the minimum and the starting rate. In that example the rate stays at 0.01 throughout, which is the least surprising reading of a contradictory pair. A minimum of 0 means there is effectively no limit for ordinary positive rates.

A negative epoch has no sensible answer: with a decay of 1, epoch -1 would divide by zero. That is a mistake in the call and not a stored setting, so I throw ArgumentOutOfRangeException for it, which together with Math is why the System namespace gets imported. The properties themselves stay unchecked, because the class comment says values are stored exactly as set. A negative decay is therefore accepted and makes the rate grow, and that is the responsibility of whoever sets it.

LearningRate keeps its meaning as the starting rate, so code that reads it directly gets the same number as before. CreateDefault states both new values as 0, which matches what a bare constructor gives and makes it plain that decay is off by default. The class comment gains a sentence on decay, since the object now derives a value as well as storing them. What remains outside is adoption: the training loop probably reads LearningRate once and would have to ask for the rate at each epoch, and ApplyTrainerOptions in FeedforwardNetworkModel copies settings one by one, so it would need to carry the new ones too.

Tests should pin down that the defaults return 0.01 for epoch 0 and for a late epoch, and that a bare instance with only LearningRate set does the same. They should also cover the decaying values above, the minimum taking over at epoch 9, a minimum above the starting rate leaving that rate alone, and the exception for epoch -1. The intermediate values are best compared with a small tolerance, since they come from floating-point division.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for training a neural network, with CreateDefault supplying a starting set.
  * Values are stored exactly as set, with no validation. FeatureCount can only be set from within
- * the assembly and is left at 0 by CreateDefault.
+ * the assembly and is left at 0 by CreateDefault. The learning rate can decay over the epochs;
+ * GetLearningRateForEpoch gives the rate that applies to one epoch.
  */
+using System;
 using Dorvetec.Engine.NeuralNetworks;
 
 namespace Allocation
@@ -16,6 +18,8 @@
 		private int batchSize;
 		private OptimizerType optimizer;
 		private double learningRate;
+		private double learningRateDecay;
+		private double minimumLearningRate;
 		private double momentum;
 		private double beta1;
 		private double beta2;
@@ -68,6 +72,20 @@
 			set { this.learningRate = value; }
 		}
 
+		public double LearningRateDecay
+		{
+			// 0 keeps the learning rate constant; larger values make it fall faster.
+			get { return this.learningRateDecay; }
+			set { this.learningRateDecay = value; }
+		}
+
+		public double MinimumLearningRate
+		{
+			// The decay stops at this rate.
+			get { return this.minimumLearningRate; }
+			set { this.minimumLearningRate = value; }
+		}
+
 		public double Momentum
 		{
 			get { return this.momentum; }
@@ -115,6 +133,8 @@
 				BatchSize = 1000,
 				Optimizer = OptimizerType.Adam,
 				LearningRate = 0.01,
+				LearningRateDecay = 0.0,
+				MinimumLearningRate = 0.0,
 				Momentum = 0.9,
 				Beta1 = 0.9,
 				Beta2 = 0.999,
@@ -124,6 +144,22 @@
 			};
 		}
 
+		public double GetLearningRateForEpoch(int epoch)
+		{
+			// Epochs count from 0, so the first epoch always uses LearningRate itself.
+			if (epoch < 0)
+			{
+				throw new ArgumentOutOfRangeException("epoch");
+			}
+
+			double decayedRate = this.learningRate / (1.0 + this.learningRateDecay * epoch);
+
+			// A minimum above LearningRate must not raise the rate, so the lower of the two is the
+			// limit.
+			double lowerLimit = Math.Min(this.minimumLearningRate, this.learningRate);
+			return Math.Max(decayedRate, lowerLimit);
+		}
+
 		public TrainingOptions()
 		{
 		}
